Tubes can end up with acquisition and target links that no longer fit the experiment. Only the first run is mapped, and an experiment without runs fails. Nothing is refreshed once the last acquisition or target is gone. A target from another acquisition is kept as long as it still exists, and a cycling acquisition without a target aborts the mapping. Tubes of every run should always follow the current run profile. Each acquisition should keep a fitting target, otherwise take its default, or have none. Cycling acquisitions should be read one way throughout the service, with the other lookups answering as before.

The mapping of acquisitions and targets to tubes is the one operation here that writes into the tubes, and it gives up or looks away in several ordinary states. It takes its tubes from experiment.Runs[0], it returns early when any of three lists is empty, and it decides whether an existing target is acceptable only by asking if that target is still in the experiment. Each of these leaves tubes that disagree with the run profile.

The first-run limit is hard to justify from the data. The acquisitions come from experiment.RunProfile and the targets from experiment.Targets, so both belong to the experiment and not to one run. With two runs, a cycling acquisition A on point 1 and a target T1 on point 1, the present lines give the first run's tubes an A entry pointing at T1 and never reach the second run's tubes. Collecting the tubes of all runs gives both the same entry. It also settles the experiment with no runs: indexing position 0 throws today, while flattening an empty set yields no tubes and the method simply returns.

The early return is the second cause. Its condition treats no tubes, no acquisitions and no targets alike, but only the first means there is nothing to do. If the last acquisition is deleted, the tubes still hold their old links, as the comment there admits. If the last target is deleted, entries still point at it. I keep the exit for no tubes only, which also means the targets are not looked up when nobody needs them. With the other two conditions gone, the loop over the tubes runs and can clean up.

One consequence deserves stating openly. With acquisitions but no targets, a tube now gets an entry per acquisition whose Target is null, where today it gets nothing. That is not a new shape of data: the present code already writes a null target for a melt acquisition that has no cycling targets. When a target appears later, null is never among an acquisition's targets, so the next mapping fills in the default.

The third cause is the acceptance test. Suppose A sits on point 1, targets T1 and T2 sit on points 1 and 2, and a tube's A entry holds T2. The check on availableTargets.Contains is satisfied because T2 exists, so the wrong link survives every mapping. What should be asked is whether the target belongs to the acquisition. With that question T2 is rejected and the entry becomes T1.

To ask it I need more than the single default per acquisition that the present dictionary carries. I considered keeping that dictionary and comparing against the default alone, but several targets may share an acquisition point, and a tube that deliberately holds the second of them would be reset to the first. So the dictionary should hold all fitting targets in order: membership decides whether the existing one stays, and the first is the default, which is the target the present code picks as well.

For a cycling acquisition the fitting targets are those in the experiment with the same point id, in experiment order. For a melt acquisition they are whatever the mapped target service returns, whose first element is already the default. This makes melt entries stricter too: a target that exists but is not among the returned ones is replaced, or cleared if nothing is returned. Membership relies on the service handing back targets equal to those held in the tubes, which is probably so since it works on the same experiment, but it is worth checking.

The fourth cause is the call to First when the default for a cycling acquisition is looked up. Take acquisitions A on point 1 and B on point 2 with only T1 on point 1. Today the search for B throws InvalidOperationException before any tube is touched, so even A goes unmapped. Filtering instead yields an empty result for B, and the tubes receive A with T1 and B with null. Every acquisition then has a key, so the ContainsKey checks in the tube loop are no longer needed.

I leave the behaviour for an acquisition listed twice alone. The dictionary is still filled with Add, which still throws ArgumentException for a duplicate key. Silently accepting that would hide a broken run profile, and it is a separate question from stale links. I also do not ask the mapped target service anything while the experiment has no targets, because the present early return spares it that state and the answer could only be empty in any sensible case.

The update of a tube becomes simpler as well. The present code searches the tube's entries with Any and then again with First, and writes the fallback expression twice. One FirstOrDefault decides between adding an entry and checking the one found, and the default is the first fitting target in both branches. An existing entry is still updated in place, and it is written to only when its target does not fit.

The rewritten mapping depends on knowing which acquisitions the experiment has, and the nested walk through cycling phases and their steps is currently spelled out in four methods. I want the tube mapping and the lookups to share one definition, so the walk goes into one enumeration per phase, with a second one over all phases on top of it. The list used for mapping needs the per-phase form, because melt acquisitions must follow the cycling ones within each phase and the phases must keep their profile order.

The same holds for the comparison of point ids. GetAcquisitionNameForTarget compares an acquisition's point id with a target's, and the default mapping does the same from the other side. A single private check serves both, so the name shown for a target and the target linked in a tube rest on the same rule. The results stay as they are: the first match in phase and step order, null when no cycling step matches, and melt acquisitions never considered. The enumeration is lazy, so the search for a name or for any acquisition still stops at the first hit.

The wizard controller calls these methods with the experiment or its run phases, and no public signature changes, so those calls compile as they are. GetCyclingAcquisitionsInExperiment still fills its own collection and hands that out, so a caller does not hold a lazy sequence over live data. What the controller may notice is limited to the tubes: more runs mapped, entries with a null target, and misplaced targets corrected. Anything that displays an entry must already cope with a null target because of the melt case, though it is worth confirming for cycling entries.

Tests should pin the states that go wrong today: two runs with tubes, no runs at all, the last acquisition removed, the last target removed, a cycling acquisition without a target next to one that has one, and an entry holding a target of another point. Beside those, one test should hold a tube on the second of two targets sharing a point and check that it stays there, since that is the choice a careless fix would overwrite. For the lookups, a profile with two cycling phases around a melt phase is enough to fix the order and the exclusion of melt acquisitions.

@@ -15,7 +15,8 @@
 namespace Dalsario.TargetDetectionPlugin.Wizard.Services
 {
     /// <summary>
-    /// Service to provide information about configured acquisitions for further operations.
+    /// Service to provide information about configured acquisitions for further operations
+    /// and to keep the tubes of an experiment in step with its acquisitions and targets.
     /// </summary>
     public class TargetDetectionAcquisitionAndTargetOperationService : ServiceBase, ITargetDetectionAcquisitionAndTargetOperationService
     {
@@ -55,21 +56,8 @@
         /// </returns>
         public bool CheckIfThereAreAcquisitionsInExperiment(IList<IRunPhase> runPhases)
         {
-            foreach (IRunPhase runPhase in runPhases)
-            {
-                var cyclingRunPhase = runPhase as Cycling;
-
-                if (cyclingRunPhase != null)
-                {
-                    // Melt phases are ignored; only acquisitions in cycling steps make this true.
-                    if (cyclingRunPhase.CycleSteps.Any(cycleStep => cycleStep.Acquisitions.Count > 0))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // Melt phases are ignored; only acquisitions in cycling steps make this true.
+            return this.EnumerateCyclingAcquisitions(runPhases).Any();
         }
 
         /// <summary>
@@ -132,31 +120,13 @@
         /// <returns>The name of acquisition which is associated with selected target.</returns>
         public string GetAcquisitionNameForTarget(Target target, IList<IRunPhase> runPhases)
         {
-            foreach (IRunPhase runPhase in runPhases)
-            {
-                var cyclingRunPhase = runPhase as Cycling;
-
-                if (cyclingRunPhase != null)
-                {
-                    foreach (CycleStep cycleStep in cyclingRunPhase.CycleSteps)
-                    {
-                        foreach (Acquisition availableAcquisition in cycleStep.Acquisitions)
-                        {
-                            // Returns the name of the first acquisition whose point id equals the
-                            // target's, in phase and step order; null means no cycling step holds
-                            // a match.
-                            if (availableAcquisition.AcquisitionPointID.Equals(target.AcquisitionPointId))
-                            {
-                                return availableAcquisition.Name;
-                            }
-                        }
-                    }
-                }
-            }
+            // The first match in phase and step order names the target; null means no cycling
+            // step holds a match.
+            Acquisition acquisitionOfTarget = this.EnumerateCyclingAcquisitions(runPhases).FirstOrDefault(acquisition => this.IsTargetOfAcquisition(target, acquisition));
 
             // Melt acquisitions are never searched here, so a target only matched by a melt
             // acquisition also gives null.
-            return null;
+            return acquisitionOfTarget != null ? acquisitionOfTarget.Name : null;
         }
 
         /// <summary>
@@ -168,23 +138,8 @@
         {
             var cyclingAcquisitions = new ObservableCollection<Acquisition>();
 
-            foreach (IRunPhase runPhase in runPhases)
-            {
-                var cyclingRunPhase = runPhase as Cycling;
-
-                if (cyclingRunPhase != null)
-                {
-                    foreach (var step in cyclingRunPhase.CycleSteps)
-                    {
-                        if (step.Acquisitions.Any())
-                        {
-                            // The order is phase order, then step order, which is the order
-                            // callers see.
-                            cyclingAcquisitions.AddRange(step.Acquisitions);
-                        }
-                    }
-                }
-            }
+            // The order is phase order, then step order, which is the order callers see.
+            cyclingAcquisitions.AddRange(this.EnumerateCyclingAcquisitions(runPhases));
 
             return cyclingAcquisitions;
         }
@@ -203,24 +158,28 @@
         }
 
         /// <summary>
-        /// Maps the acquisitions and targets to existing tubes.
+        /// Maps the acquisitions and targets to the existing tubes of all runs. Afterwards each
+        /// tube has an entry for every acquisition in the run profile and for no other one. The
+        /// target of an entry is kept if it belongs to the acquisition; otherwise it becomes the
+        /// default target of the acquisition, or null if the acquisition has no target.
         /// </summary>
         /// <param name="experiment">The experiment.</param>
         public void MapAcquisitionsAndTargetsToExistingTubes(Experiment experiment)
         {
-            // Only the first run's tubes are mapped, and an experiment with no runs throws here.
-            ObservableCollection<Tube> tubes = experiment.Runs[0].Tubes;
+            // The run profile and the targets belong to the experiment, so the tubes of every run
+            // are mapped.
+            List<Tube> tubes = experiment.Runs.SelectMany(run => run.Tubes).ToList();
             List<Acquisition> availableAcquisitions = this.GetAcquisitionsInExperiment(experiment.RunProfile.RunPhases).ToList();
             List<Target> availableTargets = experiment.Targets.ToList();
 
-            // With no tubes, acquisitions or targets nothing is changed, so tubes keep any stale
-            // acquisition links they already have.
-            if (tubes.Count == 0 || availableAcquisitions.Count == 0 || availableTargets.Count == 0)
+            // Only missing tubes end the mapping early. Without acquisitions or targets the tubes
+            // still have to lose the links they no longer should have.
+            if (tubes.Count == 0)
             {
                 return;
             }
 
-            Dictionary<Acquisition, Target> mapping = this.MapAcquisitionWithDefaultTarget(experiment, availableAcquisitions, availableTargets);
+            Dictionary<Acquisition, IList<Target>> targetsByAcquisition = this.GetTargetsByAcquisition(experiment, availableAcquisitions, availableTargets);
 
             foreach (Tube tube in tubes)
             {
@@ -238,71 +197,77 @@
 
                 foreach (var availableAcquisition in availableAcquisitions)
                 {
+                    IList<Target> acquisitionTargets = targetsByAcquisition[availableAcquisition];
+
                     // A tube gets at most one entry per acquisition; an existing entry is updated
                     // in place instead of being duplicated.
-                    if (tube.AcquisitionInformations.Any(acqInfo => acqInfo.Acquisition.Equals(availableAcquisition)))
-                    {
-                        AcquisitionInformation acqisitionInformationLocal = tube.AcquisitionInformations.First(acqInfo => acqInfo.Acquisition.Equals(availableAcquisition));
-
-                        if (!availableTargets.Contains(acqisitionInformationLocal.Target))
-                        {
-                            // Only a target no longer in the experiment is replaced, so a valid
-                            // one already set is kept. If the acquisition got no entry in the
-                            // mapping (a melt acquisition with no cycling targets), the target
-                            // is cleared.
-                            acqisitionInformationLocal.Target = mapping.ContainsKey(acqisitionInformationLocal.Acquisition) ? mapping[acqisitionInformationLocal.Acquisition] : null;
-                        }
-                    }
-                    else
-                    {
-                        AcquisitionInformation acquisitionInformation = new AcquisitionInformation
+                    AcquisitionInformation existingInformation = tube.AcquisitionInformations.FirstOrDefault(acqInfo => acqInfo.Acquisition.Equals(availableAcquisition));
+
+                    if (existingInformation == null)
+                    {
+                        AcquisitionInformation newInformation = new AcquisitionInformation
                         {
                             Acquisition = availableAcquisition,
-                            Target = mapping.ContainsKey(availableAcquisition) ? mapping[availableAcquisition] : null
+                            Target = acquisitionTargets.FirstOrDefault()
                         };
 
-                        tube.AcquisitionInformations.Add(acquisitionInformation);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps the acquisition with default target.
+                        tube.AcquisitionInformations.Add(newInformation);
+                    }
+                    else if (!acquisitionTargets.Contains(existingInformation.Target))
+                    {
+                        // Any target of the acquisition is kept, not only the default one. If the
+                        // acquisition has no target at all, the target is cleared.
+                        existingInformation.Target = acquisitionTargets.FirstOrDefault();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the targets belonging to each acquisition.
         /// </summary>
         /// <param name="experiment">The experiment.</param>
         /// <param name="availableAcquisitions">The available acquisitions.</param>
         /// <param name="availableTargets">The available targets.</param>
-        /// <returns>The default target for each acquisition.</returns>
-        private Dictionary<Acquisition, Target> MapAcquisitionWithDefaultTarget(Experiment experiment, IEnumerable<Acquisition> availableAcquisitions, List<Target> availableTargets)
-        {
-            Dictionary<Acquisition, Target> mapping = new Dictionary<Acquisition, Target>();
+        /// <returns>
+        /// The targets for each acquisition, the default target first. Every acquisition has an
+        /// entry; the entry is empty if no target belongs to the acquisition.
+        /// </returns>
+        private Dictionary<Acquisition, IList<Target>> GetTargetsByAcquisition(Experiment experiment, IEnumerable<Acquisition> availableAcquisitions, List<Target> availableTargets)
+        {
+            var targetsByAcquisition = new Dictionary<Acquisition, IList<Target>>();
+
             foreach (var availableAcquisition in availableAcquisitions)
             {
-                if (availableAcquisition.AcquisitionOrigin == AcquisitionOrigin.Cycling)
-                {
-                    // First throws InvalidOperationException when no target shares this cycling
-                    // acquisition's point id, so every cycling acquisition needs a matching
-                    // target.
-                    Target localTarget = availableTargets.First(t=>t.AcquisitionPointId.Equals(availableAcquisition.AcquisitionPointID));
-                    // Add throws ArgumentException if the same acquisition is listed twice in the
-                    // input.
-                    mapping.Add(availableAcquisition, localTarget);
-                }
-                else
-                {
-                    ObservableCollection<Target> allCyclingTargets = this.MappedTargetService.GetCyclingTargetsForMeltAcquisition(experiment, availableAcquisition);
-                    // A melt acquisition with no cycling targets gets no entry, so callers
-                    // indexing the mapping must expect a missing key.
-                    if (allCyclingTargets.Count > 0)
-                    {
-                        Target localTarget = allCyclingTargets.First();
-                        mapping.Add(availableAcquisition, localTarget);
-                    }
-                }
-            }
-
-            return mapping;
+                // Add throws ArgumentException if the same acquisition is listed twice in the
+                // input.
+                targetsByAcquisition.Add(availableAcquisition, this.GetTargetsOfAcquisition(experiment, availableAcquisition, availableTargets));
+            }
+
+            return targetsByAcquisition;
+        }
+
+        /// <summary>
+        /// Gets the targets belonging to one acquisition.
+        /// </summary>
+        /// <param name="experiment">The experiment.</param>
+        /// <param name="acquisition">The acquisition to get the targets for.</param>
+        /// <param name="availableTargets">The available targets.</param>
+        /// <returns>The targets of the acquisition, the default target first.</returns>
+        private IList<Target> GetTargetsOfAcquisition(Experiment experiment, Acquisition acquisition, List<Target> availableTargets)
+        {
+            // The mapped target service is not asked while the experiment has no targets.
+            if (availableTargets.Count == 0)
+            {
+                return new List<Target>();
+            }
+
+            if (acquisition.AcquisitionOrigin == AcquisitionOrigin.Cycling)
+            {
+                return availableTargets.Where(target => this.IsTargetOfAcquisition(target, acquisition)).ToList();
+            }
+
+            return this.MappedTargetService.GetCyclingTargetsForMeltAcquisition(experiment, acquisition).ToList();
         }
 
         /// <summary>
@@ -318,20 +283,9 @@
 
             foreach (IRunPhase runPhase in runPhases)
             {
-                var cyclingRunPhase = runPhase as Cycling;
-
-                if (cyclingRunPhase != null)
-                {
-                    foreach (var step in cyclingRunPhase.CycleSteps)
-                    {
-                        if (step.Acquisitions.Any())
-                        {
-                            acquisitionsReturned.AddRange(step.Acquisitions);
-                        }
-                    }
-                }
-
-                // Not an else branch; a phase that is neither Cycling nor Melt adds nothing.
+                acquisitionsReturned.AddRange(this.EnumerateCycleStepAcquisitions(runPhase));
+
+                // A phase that is neither Cycling nor Melt adds nothing.
                 var meltRunPhase = runPhase as Melt;
 
                 if (meltRunPhase != null)
@@ -341,6 +295,54 @@
             }
 
             return acquisitionsReturned;
+        }
+
+        /// <summary>
+        /// Enumerates the acquisitions in the cycling steps of all run phases.
+        /// </summary>
+        /// <param name="runPhases">The run phases to search in.</param>
+        /// <returns>The cycling acquisitions in phase order, then step order.</returns>
+        private IEnumerable<Acquisition> EnumerateCyclingAcquisitions(IList<IRunPhase> runPhases)
+        {
+            foreach (IRunPhase runPhase in runPhases)
+            {
+                foreach (Acquisition acquisition in this.EnumerateCycleStepAcquisitions(runPhase))
+                {
+                    yield return acquisition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the acquisitions in the cycling steps of one run phase.
+        /// </summary>
+        /// <param name="runPhase">The run phase to search in.</param>
+        /// <returns>The acquisitions in step order; none if the phase is not a cycling phase.</returns>
+        private IEnumerable<Acquisition> EnumerateCycleStepAcquisitions(IRunPhase runPhase)
+        {
+            var cyclingRunPhase = runPhase as Cycling;
+
+            if (cyclingRunPhase != null)
+            {
+                foreach (CycleStep cycleStep in cyclingRunPhase.CycleSteps)
+                {
+                    foreach (Acquisition acquisition in cycleStep.Acquisitions)
+                    {
+                        yield return acquisition;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks if the target shares the acquisition point of a cycling acquisition.
+        /// </summary>
+        /// <param name="target">The target to check.</param>
+        /// <param name="acquisition">The cycling acquisition.</param>
+        /// <returns>True if both have the same acquisition point id. False otherwise.</returns>
+        private bool IsTargetOfAcquisition(Target target, Acquisition acquisition)
+        {
+            return acquisition.AcquisitionPointID.Equals(target.AcquisitionPointId);
         }
         #endregion
     }
